The example's call helper picks a module function only by name and argument count. When a module has several functions with the same name and count, it takes whichever reflection lists first. It also forwards the arguments unchanged, so a literal like 0 for a byte parameter makes Invoke throw. That is why the expiration-mask call needs a byte cast and a comment explaining it.

The helper should choose the function whose parameters actually take the given arguments, preferring exact fits. It should also widen or narrow plain numeric and boolean literals to the parameter's type.

When nothing fits, it should throw an error that names the module and function. Today that failure surfaces either as a bare "no matching element" or as an argument error from Invoke.

Today `Call` takes the methods of the module type, keeps the first one whose name equals `function` and whose parameter count equals `args.Length`, and hands `args` to `Invoke` as they are. The comments state the two weak spots. `First` picks the first match when several fit. `Invoke` throws unless each argument already has a type the parameter accepts. The order of `GetMethods` is not guaranteed, so with overloads of equal length the helper can land on one whose parameter types do not match the arguments at all.

The exact-type rule shows up at the call site. `msr_getExpirationMask` must be called with `(byte)0`, and a comment explains why. Writing `0` there passes a boxed int for what is, judging by the `(byte)args[0]` cast that reads the result, a byte ref parameter. `Invoke` rejects that with an ArgumentException before the module is ever reached.

The existing selection suggests one fix: add a type check to the `First` predicate. That would handle overloads, but not the int literal, and it would still take the first of several fitting overloads even if another fits exactly. I prefer a small resolution step instead. A helper `Fit` decides, per parameter, whether the argument can be passed and in what form, and counts how many arguments had to be converted. `Call` then keeps the fitting candidate with the fewest conversions.

Inside `Fit`, by-ref parameters are unwrapped to their element type, since that is what `Invoke` compares against. An instance of that type fits as is. A null fits anything, because `Invoke` passes the default for a null value-type argument, and it counts as a conversion when the target is a value type. Otherwise the argument fits only when the target is a primitive and the argument is IConvertible. In that case `Convert.ChangeType` produces the value, and an InvalidCastException, FormatException or OverflowException means it does not fit. So "" never becomes a byte, and 300 is not silently truncated into one.

The converted values have to be written back into `args` itself, not into a copy. `Invoke` copies ref and out results into the array it is given, and callers read those results from the returned array. For example, the EMV example reads terminal data back out of the array it passed with a single null. So `Array.Copy` puts the fitted values into `args` before `Invoke`, and the same array is returned. A caller that passes an explicit array still gets that array back, filled as before.

Take `Call("Augusta_KB_msr.IDTech_msr", "msr_getExpirationMask", 0)`. Today `First` finds the method and `Invoke` throws an ArgumentException on the int. With the new resolution, the int fits the byte element type with one conversion, `args[0]` becomes (byte)0 before the call, and afterwards it holds the reader's byte, so the `(byte)args[0]` display works unchanged. With `(byte)0`, as today, nothing is converted and the outcome is what it is now. So I can drop the cast at the call site and rewrite its comment, which would otherwise be false.

When no candidate of that name and count accepts the arguments, `Call` throws an InvalidOperationException naming the module, function and argument count. That is the same exception type `First` throws today when the name is missing, but with a useful message. A type mismatch that used to escape from `Invoke` as an ArgumentException now ends up there too. `GetType(module, true)` still throws for a missing module as before. A test should check five things:
- With two same-length overloads, one taking byte and one taking string, passing a byte selects the byte one whatever the declaration order.
- An int is converted for a byte ref parameter.
- An out-of-range int makes the call fail with the named error.
- A null argument still reaches a byte[] ref parameter and its result comes back in the returned array.
- An unknown function name produces the message naming it.

@@ -31,9 +31,9 @@
 
             // MSR (Augusta_KB_msr): the expiration mask setting (0x50) written, then read back
             Call("Augusta_KB_msr.IDTech_msr", "msr_setExpirationMask", false);
-            // The argument's type must match the parameter's exact type, or Invoke throws; hence
-            // the byte cast.
-            args = Call("Augusta_KB_msr.IDTech_msr", "msr_getExpirationMask", (byte)0);
+            // Call turns the int into the parameter's own type, so no cast is needed; the function's
+            // ref result comes back in args[0] as that type.
+            args = Call("Augusta_KB_msr.IDTech_msr", "msr_getExpirationMask", 0);
             Console.WriteLine("expiration mask setting: 0x" + ((byte)args[0]).ToString("X2"));
 
             // ICC (Augusta_icc)
@@ -51,16 +51,66 @@
         // arguments, ref arguments as the function set them
         internal static object[] Call(string module, string function, params object[] args)
         {
-            // GetType throws if the module is missing. First throws if no method matches the name
-            // and argument count, and picks the first when several do.
-            MethodInfo method = modules.GetType(module, true)
+            // GetType throws if the module is missing. Among the functions of that name and argument
+            // count, the one whose parameters take the arguments with the fewest conversions is called.
+            MethodInfo method = null;
+            object[] fitted = null;
+            int fewest = int.MaxValue;
+            foreach (MethodInfo candidate in modules.GetType(module, true)
                 .GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                .First(m => m.Name == function && m.GetParameters().Length == args.Length);
-            // A null target works only for static functions. Invoke copies ref and out results
-            // back into args.
+                .Where(m => m.Name == function && m.GetParameters().Length == args.Length))
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                object[] values = new object[args.Length];
+                int conversions = 0;
+                bool fits = true;
+                for (int i = 0; i < args.Length && fits; i++)
+                    fits = Fit(parameters[i].ParameterType, args[i], out values[i], ref conversions);
+                if (fits && conversions < fewest)
+                {
+                    method = candidate;
+                    fitted = values;
+                    fewest = conversions;
+                }
+            }
+            if (method == null)
+                throw new InvalidOperationException("no function " + module + "." + function + " takes "
+                    + args.Length + " argument(s) of the given types");
+            // The converted arguments go back into args, so that the ref and out results Invoke copies
+            // into its array reach the caller. A null target works only for static functions.
+            Array.Copy(fitted, args, args.Length);
             object rt = method.Invoke(null, args);
             Console.WriteLine(function + ": " + rt);
             return args;
         }
+
+        // whether arg can be passed for a parameter of that type, and in which form; counts a conversion
+        // when arg must first be turned into the parameter's type
+        static bool Fit(Type parameterType, object arg, out object value, ref int conversions)
+        {
+            Type type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+            value = arg;
+            if (arg == null)
+            {
+                // Invoke passes the default value for a null value type argument.
+                if (type.IsValueType)
+                    conversions++;
+                return true;
+            }
+            if (type.IsInstanceOfType(arg))
+                return true;
+            if (!type.IsPrimitive || !(arg is IConvertible))
+                return false;
+            try
+            {
+                value = Convert.ChangeType(arg, type);
+                conversions++;
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
